Today the first collision that makes a sound silences every other collision in the same frame, however far away or loud it is. A pebble ticking on the floor can swallow a crate crashing across the room. Designers should be able to allow several impact sounds per frame. Impacts close to one already played that frame should still be dropped, unless they are clearly louder; the distance and the loudness margin should be adjustable. With debug logging on, such a drop should be reported. Existing scenes must sound as they do now until someone raises the limit.

The anti-stacking rule in PlayCollisionFX is one integer. When a sound is sent, _LastFrame takes Time.frameCount, and every later call in that frame returns at the check marked "prevent stacking". The rule knows neither where the earlier sound was nor how loud it was. It is a sensible guard against ten bodies of a collapsing pile all clicking at once, but it also discards impacts that have nothing to do with each other.

What decides the winner is the order in which collisions are reported, which has no relation to what a player should hear. Take a definition with _MinVelocity 4, _MaxVelocity 50 and _Volume 1, and a manager _Volume of 1. In frame 100 a pebble lands at the origin with speed 25, so its volume is 5 / 50 = 0.1 and it plays. A crate then hits ten units away with speed 400, worth 20 / 50 = 0.4. Under the present lines it never gets that far, because _LastFrame is already 100. The quiet sound plays and the one four times louder is lost.

One cure would be to gather the frame's collisions and send only the loudest from LateUpdate. I decide against it. It moves playback out of the call, so anything that expects a sound to have been sent by the time PlayCollisionFX returns would see a difference, and it still allows one sound only, so two crashes at opposite ends of a level keep competing. It also means holding on to collision data after the callback, when the reporting object may already be gone, which is a real possibility for something that shatters.

Simply raising the limit to a count is not enough either. If both bodies in a collision carry a pcCollisionFXObject, each one probably reports the same contact. The single-sound rule hides that today; a bare count of four would play the pair on top of each other. So a larger budget needs a second rule about neighbours, and position is the natural measure, since the method already works out a contact point for playback.

Distance alone would bring back a small version of the original fault: a faint scrape would mask a heavy blow a metre away. I therefore let an impact through next to an earlier one when its volume is more than a set multiple of the earlier volume. The quieter sound has already gone out and cannot be recalled, but the louder one covers it, and that is far better than losing the crash.

This gives three settings: _MaxSoundsPerFrame, _MinImpactSpacing and _LouderFactor. The limit defaults to 1, and that is the important choice. With 1, the list of impacts is either empty, so nothing can be masked, or holds one entry, so the budget check returns. That is the present outcome in both cases. HazardTests adds the manager with AddComponent and sets only the default definition, so it runs with that limit as well, and pcSimpleShatterable and pcCollisionFXObject keep calling the same method with the same two arguments.

To apply the neighbour rule I need the position and volume of each sound sent this frame, so I keep a small list of FrameImpact values. _LastFrame stays, because it is protected and still says when the last sound went out; it now also tells me whether the list is stale. If it differs from Time.frameCount, the list belongs to an older frame and is cleared before the budget is checked. No Update method is needed, and the list keeps its storage between frames.

The order inside the method matters. The 30-frame silence still comes first, followed by the budget check, so a full frame costs no more than it does now. The position and volume have to be known before the neighbour check, while the clip does not, so I move GetRandomClip below it. A dropped impact then does not use up a random pick. With the default limit the neighbour check never rejects anything, so each impact that passes the speed test still picks exactly one clip.

With the limit set to 4 and the other two settings at their default of 2, the pebble and crate case comes out right: the distance is 10, which is not below 2, so both sounds play. Move the crate to one unit away and the distance rule applies, but 0.4 is greater than 0.1 * 2 = 0.2, so it still plays. A different impact at that spot with speed 36 has volume 6 / 50 = 0.12, which is not above 0.2, and is dropped. The second body's report of the pebble contact, at the same point with the same 0.1, is dropped too.

The edges follow from the comparisons. The distance test is strict, so a spacing of 0 turns the neighbour rule off and leaves only the budget. The loudness test drops anything less than or equal to the margin, so when the manager volume is 0 nearby silent impacts are masked rather than sent. Volumes are clamped before the manager and definition volumes multiply in, so next to an impact already at full volume nothing from the same definition can pass a factor of 2, which seems right. When several earlier impacts are nearby, the new one has to beat each of them.

An impact that is masked must not consume budget, just as one rejected for low speed does not block others today. Both return before the place where the frame and the impact are recorded, and I widen the comment there to say so. Recording still happens before PlaySfx3D is called, as it does now.

Tuning these numbers by ear is hard if a dropped impact leaves no trace, so with _DebugLog on, either on the manager or on the object, a masked impact logs its object, volume and position. The existing play message keeps its text. I do not log impacts refused by the budget, because those are refused before anything about them has been worked out. Whether pcSoundManager has its own cap on simultaneous sounds still has to be checked; if it does, a high limit here will simply meet that one, and the inspector range stops at 16 in any case.

Tests should pin the default first: two valid impacts far apart in one frame give one sound. With the limit at 4, they should cover the far pair, the near quiet impact that is dropped and the near loud one that plays. One more should send a masked impact followed by a distant one with a limit of 2 and expect the distant one to be heard, and another should check that an impact at the same spot plays again in the next frame.

@@ -1,10 +1,13 @@
 /*
- * Plays impact sounds for collisions reported by pcCollisionFXObject components, at most one per
- * frame and none in the first 30 frames. A single manager is kept in a static field and found
+ * Plays impact sounds for collisions reported by pcCollisionFXObject components, none of them in
+ * the first 30 frames. At most _MaxSoundsPerFrame play in one frame, one by default. When more are
+ * allowed, an impact near one already played in that frame is dropped unless it is clearly louder.
+ * A single manager is kept in a static field and found
  * lazily through Instance. PlayCollisionFX picks the object's own definition or the default one,
  * turns impact speed into volume, and hands the clip and contact point to
  * pcSoundManager.PlaySfx3D.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pcCollisionFXManager : MonoBehaviour
@@ -18,6 +21,18 @@
 
   public pcCollisionFXDefinitionScriptableObject _DefaultCollsionFX;
   public bool _NoPlayerFX;
+
+  [Header("Stacking")]
+  [Tooltip("How many impact sounds may start in the same frame.")]
+  [Range(1, 16)]
+  public int _MaxSoundsPerFrame = 1;
+  [Tooltip("Impacts closer than this to one already played in the frame count as the same event. 0 turns the check off.")]
+  public float _MinImpactSpacing = 2;
+  [Tooltip("A close impact still plays when its volume is more than this many times the earlier one.")]
+  public float _LouderFactor = 2;
+
+  // Sounds sent during the frame stored in _LastFrame.
+  protected readonly List<FrameImpact> _FrameImpacts = new List<FrameImpact>();
 
 
   [Header("Debug")]
@@ -48,8 +63,16 @@
     if ( !_Enabled )
       return;
 
+    // The first frames stay silent.
+    if ( Time.frameCount < 30 )
+      return;
+
+    // The list describes the frame of the last sound, so in a newer frame it is out of date.
+    if ( _LastFrame != Time.frameCount )
+      _FrameImpacts.Clear();
+
     // prevent stacking
-    if ( _LastFrame == Time.frameCount || Time.frameCount < 30 )
+    if ( _FrameImpacts.Count >= _MaxSoundsPerFrame )
       return;
 
     if ( _NoPlayerFX && inCol.collider.gameObject.CompareTag("Player") )
@@ -67,24 +90,50 @@
       if (velocity <= definitionToUse._MinVelocity)
         return;
 
-      AudioClip clip = definitionToUse.GetRandomClip();
       velocity = Mathf.Sqrt( velocity );
       Vector3 pos = inCol.contacts.Length > 0 ? inCol.contacts[0].point : inObject.transform.position;
       float volume = Mathf.Clamp01(velocity / definitionToUse._MaxVelocity) * _Volume * definitionToUse._Volume;
+
+      if ( IsMasked( pos, volume ) )
+      {
+        if ( _DebugLog || inObject._DebugLog )
+          Debug.Log("Masked Collision for [" + inObject.gameObject.name + "] with volume " + volume + " at " + pos );
+        return;
+      }
+
+      // Picked after the check above, so a masked impact does not use up a random clip.
+      AudioClip clip = definitionToUse.GetRandomClip();
       float pitch = definitionToUse._Pitch;
 
       if ( _DebugLog || inObject._DebugLog )
         Debug.Log("Play Collision for [" + inObject.gameObject.name + " vs " + inCol.collider.gameObject.name + "] => " + definitionToUse.name + " with clip [" + clip.name + "] with velocity [" + velocity + "] and volume " + volume + " at " + pos );
 
-      // Recorded only when a sound is sent, so a collision rejected for low speed does not block
-      // another collision later in the same frame.
+      // Recorded only when a sound is sent, so a collision rejected for low speed or masked by a
+      // neighbour does not use up the budget of another collision later in the same frame.
       _LastFrame = Time.frameCount;
+      _FrameImpacts.Add( new FrameImpact( pos, volume ) );
       pcSoundManager.PlaySfx3D(clip, pos, volume, pitch);
     }
   }
 
 
 
+
+  // True when a sound already sent this frame is close to inPos and inVolume does not clearly
+  // exceed it. Both bodies of a collision can report the same contact, and this drops the second.
+  protected bool IsMasked( Vector3 inPos, float inVolume )
+  {
+    for ( int i=0; i<_FrameImpacts.Count; ++i )
+    {
+      FrameImpact impact = _FrameImpacts[i];
+
+      if ( Vector3.Distance( impact._Position, inPos ) < _MinImpactSpacing
+        && inVolume <= impact._Volume * _LouderFactor )
+        return true;
+    }
+
+    return false;
+  }
 
   public static pcCollisionFXManager Instance
   {
@@ -107,6 +156,19 @@
     }
   }
 
+  // Where a sound was played and how loud it was.
+  protected struct FrameImpact
+  {
+    public readonly Vector3 _Position;
+    public readonly float _Volume;
+
+    public FrameImpact( Vector3 inPosition, float inVolume )
+    {
+      _Position = inPosition;
+      _Volume = inVolume;
+    }
+  }
+
   [System.Serializable]
   public enum EObjectType
   {
